Audit stamps on BaseTable rows are not dependable once a row is updated. Saving an existing row can overwrite its creation date and creating user with whatever the object in memory holds, so the record of who entered it and when is lost. A new row can also get a creation date slightly different from its modification date, although both describe the same save.

An update should leave the stored creation date and user alone, even if code changed them on the object; a loaded object gets its loaded values back on save. All rows written by one save should carry the same time.

SaveChanges walks the tracked entries, picks the BaseTable ones that are Added or Modified, and stamps them before handing over to base.SaveChanges. For an Added entry it sets kullanici_ekleyen_tarih and, when a user is active, kullanici_ekleyen_id. For every picked entry it then sets kullanici_degistiren_tarih and, again with an active user, kullanici_degistiren_id. The insert side is mostly fine. The update side is where the record gets damaged.

The loop says nothing about the creation fields of a Modified entry. It does not stamp them, which is right, but it does not protect them either. Entity Framework writes every property that is flagged as modified, so if the creation fields carry that flag, their current values go into the UPDATE. Two ordinary situations set it: an object is built or deserialised elsewhere and attached with its state set to Modified, which flags every mapped non-key property, or a form copies a whole set of values onto a loaded entity and brings blank creation fields along.

Take a stored row created on 2024-03-01 09:00 by user 5. User 7 attaches an object for it whose creation date is still the default 0001-01-01 and whose creating user was never filled in, and marks it Modified. Under the present lines the modification fields become now and 7, and the UPDATE also sends 0001-01-01 and the empty user value. Either the database takes them and the origin of the row is gone, or a column type with a narrower date range probably refuses the whole statement. Under the new lines the same UPDATE carries the modification fields and the business columns, and the row still says 2024-03-01 09:00 and user 5.

The smaller fault is in the clock. DateTime.Now is read once for the creation date and again for the modification date, so a new row can hold 10:15:00.004 in one and 10:15:00.005 in the other. That makes equality of the two dates useless as a sign that a row has never been touched since it was entered. Reading the time once at the top of SaveChanges gives that row 10:15:00.004 twice, and gives every other row in the same save that value too. It belongs to the same repair, since both faults concern whether the creation stamp can be believed.

For protecting the creation fields I clear IsModified on the two properties of the entry. In Entity Framework 6 that does exactly what I need: the column drops out of the UPDATE, and the current value goes back to the original value the context holds. For a loaded entity that original value is what came from the database, so the object in memory is corrected as well. For an object attached as Modified the context never knew the stored value, so the object keeps what it came with, but the database is not harmed.

The obvious alternative is to reload the stored values with GetDatabaseValues and copy them over the entity. That costs an extra query for every updated row and still sends the creation columns back, only with the right contents. Another is to copy from OriginalValues, which helps loaded entities but not attached ones, because for those the original values are the same blanks. Asking each caller to be careful is no answer either: the stamping sits in this override precisely so that forms do not have to think about it.

Order inside the loop matters. When the creation fields are the only flagged properties, clearing them moves the entry back to Unchanged and accepts the object's current state. If the modification stamp had already been put on the object by then, it would be taken as the accepted value and never written. So the protection runs first and the modification date and user are assigned afterwards; the change detection inside base.SaveChanges then picks them up. A row touched only in its creation fields therefore still gets a fresh modification stamp, as it does today.

Because an entry's state can now change while I am looping, I prefer not to leave the query deferred over the change tracker. I materialise it with ToList before the loop, so the set of rows to stamp is settled up front. The filter keeps its meaning: BaseTable entities in the Added or Modified state, nothing deleted or unchanged. Switching to the typed Entries<BaseTable>() replaces the explicit type test and cast, and it lets me name the two properties through lambdas that the compiler checks instead of through strings.

Callers should need no change. I know that the permission template form either adds a new TnmKullaniciYetki or finds an existing one by id, and both routes keep working: the first is an insert and is stamped in full, the second is an update of a loaded entity. SaveChanges keeps its signature and still returns the result of base.SaveChanges.

What does change for a caller is that assigning kullanici_ekleyen_tarih or kullanici_ekleyen_id on an existing row no longer has any effect through this context. I think that is the correct meaning of a creation stamp, but a data transfer or repair routine that sets them on purpose would probably need direct SQL, so it is worth checking that none exists. I also rely on both properties being mapped for every BaseTable entity, since clearing the flag on an unmapped property throws; as they are stamped in order to be stored, they probably are.

The behaviour without an active user stays as it is. On insert the creating user keeps the value the entity already had, and the dates are written anyway. On update the creating user is protected regardless of whether anyone is logged in, because the protection does not depend on aktifKullanici. A row inserted before login therefore keeps its empty creating user later on, which is honest: nobody was known at that moment.

A test should pin down four things against a real or in-memory database. Attaching an object with blank creation fields as Modified must leave the stored ones untouched while the modification stamp moves. Overwriting the creation date on a loaded entity must leave the column alone and restore the loaded value on the object. Inserting two rows in one save must give four equal dates. And changing only the creation user of a loaded row must still write the new modification stamp, which guards the ordering inside the loop.

@@ -3,8 +3,10 @@
  * string picked at construction from dbUtils.aktifBaglanti. Schema initialization is turned off
  * and lazy loading is disabled, so the context works against an existing database and loads
  * related data only when asked. Every save goes through the SaveChanges override, which stamps
- * audit dates and user ids on BaseTable entities before writing. OnModelCreating widens decimal
- * precision for money columns, and the DbSet properties expose the tables and one view.
+ * audit dates and user ids on BaseTable entities before writing. The creation date and user id are
+ * written only when a row is inserted; an update leaves those two columns as they are stored.
+ * OnModelCreating widens decimal precision for money columns, and the DbSet properties expose the
+ * tables and one view.
  */
 using System;
 using System.Data.Entity;
@@ -36,41 +38,72 @@
             this.Configuration.LazyLoadingEnabled = false;
         }
 
+        /// <summary>
+        /// Stamps the audit fields and saves. Inserted rows get the creation and the modification
+        /// stamp, updated rows only the modification stamp. Values assigned to the creation fields
+        /// of an existing row are not saved; if the entity was loaded through this context, its
+        /// loaded values are put back.
+        /// </summary>
         public override Int32 SaveChanges()
         {
-            // The query is deferred and runs in the foreach below; only BaseTable entities being
-            // inserted or updated are stamped, while deleted and unchanged ones are left alone.
-            var entities = from e in ChangeTracker.Entries()
-                           where e.Entity is BaseTable
-                           && (e.State == EntityState.Added
-                           || e.State == EntityState.Modified)
-                           select e;
+            // One moment serves the whole save, so the two dates of a new row are equal and rows
+            // written together carry the same time.
+            var simdi = DateTime.Now;
+
+            // Only BaseTable entities being inserted or updated are stamped, while deleted and
+            // unchanged ones are left alone. The list is fixed here because the loop below can
+            // change the state of an entry.
+            var entities = ChangeTracker.Entries<BaseTable>()
+                .Where(e => e.State == EntityState.Added
+                         || e.State == EntityState.Modified)
+                .ToList();
 
             BaseTable entity;
             foreach (var entry in entities)
             {
-                entity = (BaseTable)entry.Entity;
+                entity = entry.Entity;
                 // A new row gets both the creation and modification stamps, so after the first
-                // save both dates are set and both user ids match when a user is logged in.
+                // save both dates are equal and both user ids match when a user is logged in.
                 if (entry.State == EntityState.Added)
                 {
-                    entity.kullanici_ekleyen_tarih = DateTime.Now;
+                    entity.kullanici_ekleyen_tarih = simdi;
                     // When no user is active the id fields keep whatever value the entity already
                     // had, while the dates are still written.
                     if (dbUtils.aktifKullanici != null)
                         entity.kullanici_ekleyen_id = dbUtils.aktifKullanici.id;
                 }
-                entity.kullanici_degistiren_tarih = DateTime.Now;
+                else
+                {
+                    // This has to come before the modification stamp: if only the creation fields
+                    // were changed, the entry goes back to Unchanged here, and a stamp set earlier
+                    // would be accepted as the stored value and never written.
+                    EklemeBilgisiniKoru(entry);
+                }
+                entity.kullanici_degistiren_tarih = simdi;
 
                 if (dbUtils.aktifKullanici != null)
                     entity.kullanici_degistiren_id = dbUtils.aktifKullanici.id;
             }
 
-            // Audit fields must be set before this call so they are included in the same INSERT or
-            // UPDATE statements.
+            // Audit fields must be settled before this call: the INSERT then carries both stamps,
+            // and the UPDATE carries the modification stamp without the creation one.
             var result = base.SaveChanges();
             return result;
         }
+
+        /// <summary>
+        /// Keeps the creation date and user id of an existing row out of the UPDATE statement, so
+        /// the stored values survive whatever the entity holds in memory.
+        /// </summary>
+        private static void EklemeBilgisiniKoru(DbEntityEntry<BaseTable> entry)
+        {
+            // Clearing the flag also resets the property to its original value. For a loaded entity
+            // that is the stored value. An entity attached as modified keeps the value it came
+            // with, because the context never read the row, but the column is still not written.
+            entry.Property(o => o.kullanici_ekleyen_tarih).IsModified = false;
+            entry.Property(o => o.kullanici_ekleyen_id).IsModified = false;
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Precision 18 with scale 8 leaves 10 digits before the decimal point and 8 after, for
